On the steps tab of the error histogram form, the step the user is looking at is lost whenever the form refreshes. Moving to the next or previous heat always jumps back to the last step, so comparing one step across several heats means picking it again each time. Keep the picked step when the form refreshes, recognising it by its name, since its position can differ between heats. When a heat has no such step, show the last step as today, and return to the picked one once a heat has it. Users who never pick a step, or who pick the last one, should keep getting the last step.

UpdateStepsRadioButtons throws away the old step buttons with fpanelSteps.Controls.Clear and builds one per step of the model. Inside the loop it checks the button for which i + 1 equals totalSteps. Checking a button raises rdbStep_CheckedChanged, which selects that step and refreshes the tab. Nothing in this sequence looks at what was selected before, so every rebuild ends on the last step. That is a sensible opening choice, but it is a poor one when someone is comparing a particular step from heat to heat.

The existing selection state is not enough to fix this. The selected step is held as the button's Tag, which is an index, and an index only means something within one heat. If one heat has an extra step near the start, the same index points at a different step. The name shown on the button is what the user recognises, so the name has to be the key. The index is still useful as a hint when a name occurs more than once.

The choice has to come from the user and not from the form. If I recorded it in rdbStep_CheckedChanged, the fallback to the last step would overwrite the pick as soon as one heat lacked it, because a programmatic check raises that event too. I could guard the handler with a flag during the rebuild, but the Click event already draws that line. A radio button raises it for mouse and keyboard selection and not when code sets Checked. It also fires when the user clicks a button that is already checked, which CheckedChanged does not.

That last point matters after a fallback. Suppose the user picked a middle step and the current heat does not have it, so the last step is shown. Clicking that last button should count as wanting the last step from now on. Click lets me record that even though the checked state does not change.

Picking the last step needs a meaning of its own. Today the form follows the last step, and if a refresh brings in an additional step the selection moves to it. Someone who clicks the last button most likely wants that to continue, so I treat the click as clearing the pick instead of pinning a name. A null _pickedStepName then covers both users who have never clicked and users who went back to the last step, and both get exactly the present selection.

For the rebuild I collect the new buttons in a list, attach both handlers, and choose the button after the loop. FindStepButton starts from the last button and replaces it with the one whose Text equals the picked name. If several match, the one closest to the picked position wins, and on a tie the earlier one is kept because the comparison is strict. Choosing after the loop means every button is already in the panel when the check raises the event, which is also the case today.

Take a heat with steps named A, B, C and D, where the user clicks B at index 1, followed by a heat with X, A, B, C and D. The present code checks index 4, which is D. With the new code B is found at index 2 and checked, and the rest of the tab follows through the same handler. If the user never clicks, or clicks D in the first heat, index 4 is still the result in the second.

Now take a heat with only A and C between two heats that contain B. The pick is B at index 1, no button matches, and C at index 1 is checked as it is now. The pick itself is untouched, so the next heat with B goes back to it. With repeated names, say B at indexes 0, 3 and 5 and a pick at index 4, the distances are 4, 1 and 1, and index 3 is selected.

A heat without steps gives an empty list. FindStepButton then returns null and nothing is checked, so the selected step keeps its earlier value, as the summary of UpdateStepsRadioButtons already says. That summary and the comment above the call both state that the last step gets checked, so they have to change with the behaviour. The pick lives in fields of the form, so it lasts only as long as the form instance does; I do not want to store it as a setting.

Tests should pin down the untouched case selecting the last step, a pick found at a shifted index, a fallback followed by a return to the pick, and a click on the last step releasing an earlier pick. The nearest-match rule and the empty step list deserve a case each. It still has to be checked that CustomRadioButton does not suppress Click; its use as a RadioButton in the handler suggests that it behaves like the standard control.

@@ -31,6 +31,11 @@
     /// </summary>    
     public partial class ErrorHistViewer : Form
     {
+        // Name and index of the step the user picked on the step tab. A null name means no pick, so
+        // the last step is followed.
+        private string _pickedStepName;
+        private int _pickedStepIndex;
+
         #region Print Charges
 
         /// <summary>
@@ -92,6 +97,19 @@
         #endregion
 
         #region Print Steps
+
+        /// <summary>
+        /// Remembers the step the user picked, so that it can be selected again when the buttons
+        /// are rebuilt. Click is raised only by the user, not when the form checks a button itself.
+        /// Picking the last step drops the earlier pick, and the form follows the last step again.
+        /// </summary>
+        private void rdbStep_Click(object sender, EventArgs e)
+        {
+            var rdb = sender as RadioButton;
+            _pickedStepIndex = (int)rdb.Tag;
+            var isLastStep = _pickedStepIndex == fpanelSteps.Controls.Count - 1;
+            _pickedStepName = isLastStep ? null : rdb.Text;
+        }
 
         /// <summary>
         /// Handles a step radio button. Its Tag is the step index set in UpdateStepsRadioButtons,
@@ -479,8 +497,8 @@
                 rdbStage_CheckedChanged(rdbStagesAll, EventArgs.Empty);
             }
 
-            // Rebuilding the step buttons checks the last step, which runs rdbStep_CheckedChanged
-            // and fills the step tab.
+            // Rebuilding the step buttons checks the picked step, or the last one, which runs
+            // rdbStep_CheckedChanged and fills the step tab.
             UpdateStepsRadioButtons();
             foreach (Control container in tabHeat.Controls)
             {
@@ -620,12 +638,13 @@
 
         /// <summary>
         /// Replaces the step buttons with one per step in the model, tagged with its index. The
-        /// handler is attached before the last button is checked, so that check selects the last
-        /// step and refreshes the step tab. With zero steps no button is checked and _selectedStep
-        /// keeps its earlier value.
+        /// handler is attached before a button is checked, so that check selects the step found by
+        /// FindStepButton and refreshes the step tab. With zero steps no button is checked and
+        /// _selectedStep keeps its earlier value.
         /// </summary>
         private void UpdateStepsRadioButtons()
         {
+            var buttons = new List<CustomRadioButton>();
             fpanelSteps.Controls.Clear();
             var totalSteps = (int)_errorModel.GetValue("Steps.@Count");
             for (int i = 0; i < totalSteps; i++)
@@ -638,13 +657,39 @@
                                   };
 
                 rdbStep.CheckedChanged += rdbStep_CheckedChanged;
+                rdbStep.Click += rdbStep_Click;
                 fpanelSteps.Controls.Add(rdbStep);
-
-                if (i + 1 == totalSteps)
-                {
-                    rdbStep.Checked = true;
-                }
-            }
+                buttons.Add(rdbStep);
+            }
+
+            var rdbSelected = FindStepButton(buttons);
+            if (rdbSelected != null)
+            {
+                rdbSelected.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button with the name of the picked step. If several steps share that name,
+        /// the one nearest to the picked position is taken. Without a pick or a match it is the
+        /// last button, and null when there are no buttons.
+        /// </summary>
+        private CustomRadioButton FindStepButton(List<CustomRadioButton> buttons)
+        {
+            var found = buttons.Count > 0 ? buttons[buttons.Count - 1] : null;
+            if (_pickedStepName == null) return found;
+
+            var minDistance = int.MaxValue;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var distance = Math.Abs(i - _pickedStepIndex);
+                if (buttons[i].Text == _pickedStepName && distance < minDistance)
+                {
+                    minDistance = distance;
+                    found = buttons[i];
+                }
+            }
+            return found;
         }
 
         /// <summary>
